Enumerating accessories fails completely when a single device reports an accessory class name this code does not know, so every other accessory is lost with it. An accessory whose class is missing or unrecognised should be listed as Unsupported, with the rest of the list intact.

The loop over the enumerated accessories turns each class string into a Ledm.AccessoryClass with Enum.Parse inside the object initializer. Enum.Parse throws when the string is null, empty or a name the enum lacks, and nothing in the loop catches that. The exception leaves the method before the array is returned, so one odd entry discards the entries already converted and those still to come. The proxy passes the deserialized Ledm.Accessories straight into this method, so what the device sends decides whether the caller gets a list at all.

The enum already has a member for this situation, Unsupported, so the sensible reading of an unknown class is that member and not a failure. I use Enum.TryParse and set Unsupported when it returns false. The return value matters: on failure the out variable holds the enum's zero value, which could be a real class, so it must be overwritten. Enum.IsDefined with the string is the other option, but it only matches exact names, while Enum.Parse also accepts surrounding whitespace and numeric text. TryParse keeps those inputs working as they do today. Skipping the entry would hide a connected device from the caller, which seems worse than listing it with an honest class.

Take two accessories with classes "HID" and "FooBar", the second being a name the enum lacks. Today the first converts, the second raises ArgumentException and the caller gets nothing. With the change both come back, the first parsed as HID as before and the second carrying Unsupported, with its description, ids and serial number filled in as usual. Matching stays case-sensitive, so "hid" also ends up as Unsupported where it throws now. A null class does the same.

The leniency is only for the class. A product or vendor id that is not bare hex still throws, because there is no neutral value for an id; "1A2B" still gives 6699. The header comment says parsing throws on null or unknown names, so it has to mention this exception. A test should pin down a mixed list with a known, an unknown and a null class, checking the length, the order and that the known class is unaffected.

@@ -4,8 +4,9 @@
  * hexadecimal strings and serial numbers are byte arrays. On the service side the ids are UInt16
  * values and serial numbers are strings; the two are bridged by UTF-8 encoding. Several Ledm enum
  * values travel as strings and are turned back into enums with Enum.Parse, which is case-sensitive
- * and throws on null or unknown names. PutPidVidSNum fills id and serial placeholders in URL
- * templates using the same hex formatting.
+ * and throws on null or unknown names. The class of an enumerated accessory is the exception: a
+ * missing or unknown name there is read as Unsupported. PutPidVidSNum fills id and serial
+ * placeholders in URL templates using the same hex formatting.
  */
 namespace OXPd.Helpers.Transformers
 {
@@ -169,13 +170,21 @@
       for (int i = 0; i < result.Length; i++)
       {
         Ledm.Accessory accessoryLE = enumeratedAccessoriesLE.Accessory[i];
-        // Each element goes through several steps. The class string is parsed and then mapped to a
+        // A class name that is missing or unknown must not lose the whole list, so that accessory
+        // is reported as Unsupported. TryParse leaves the zero value behind when it fails.
+        Ledm.AccessoryClass classLE;
+        if (!Enum.TryParse(accessoryLE.AccessoryClass, out classLE))
+        {
+          classLE = Ledm.AccessoryClass.Unsupported;
+        }
+
+        // Each element goes through several steps. The parsed class is mapped to a
         // service enum value. isOwned falls back to false when IsOwnedSpecified is false. A null
         // manufacturer gives a null name. The serial bytes are decoded as UTF-8. The ids are
         // parsed as bare hex, so "1A2B" becomes 6699 and a "0x" prefix would throw.
         result[i] = new Service.Accessories.Accessory
         {
-          accessoryClass = AccessoriesTransformerLedm.Get((Ledm.AccessoryClass)Enum.Parse(typeof(Ledm.AccessoryClass), accessoryLE.AccessoryClass)),
+          accessoryClass = AccessoriesTransformerLedm.Get(classLE),
           description = accessoryLE.Description,
           isOwned = accessoryLE.IsOwnedSpecified ? accessoryLE.IsOwned : false,
           manufacturer = accessoryLE.Manufacturer != null ? accessoryLE.Manufacturer.Name : null,
